The plan preview only renders on screen or to a fixed-size PNG, in full colour. Blue and orange door marks, tinted rooms and orange cut lines turn to muddy greys on a laser printer or photocopy. There is no way to get a print-ready sheet. Worse, the colours are literals scattered through the drawing code, with some repeated, so a new theme cannot be added safely.

I want a monochrome print rendering that any caller can request, including PNG export. I also want a paged vector PDF export with an honest scale readout. The on-screen light and dark looks must stay exactly as they are.

Today Draw chooses its colours in two ways. A few, namely bg, ink, dim and wallC, come from a dark ternary at the top. Every other colour is written inline where it is used. The cell fill ladder sits inside the cells loop, and it has its own dark-dependent alpha bytes for open-air and WC cells. The sliding opening stroke is (90, 170, 255) and the swing door stroke is (230, 130, 80). Stairs use (120, 150, 200) for the flight lines and (230, 90, 80) for the arrow. The cut line colour (230, 120, 40) is written twice, once for the stroke and once for the cut name. The "editable" amber (227, 164, 67) is also written twice, once in the height read-out and once inside DrawDim. So the light/dark choice is spread over about a dozen spots, and any third look would have to touch all of them.

What is missing is a print look. When the plan has to go on paper, the colour coding is noise. The tints are faint and vanish, and the saturated strokes print as mid-grey lines of different weights for no clear reason. A plan for printing wants black line work on white. Room tints should be dropped, apart from a faint hint on open-air and wet cells so those still read. The dash-dot pattern should carry the cut lines on its own, with no colour. The export side is weak as well. SavePng writes a raster at whatever pixel size it is given, and the fit scale is arbitrary, so nothing printed from it can be measured.

I will gather every colour into one small private palette object, built once per Draw call from the dark flag and a new print flag. It has fields for background, ink, dim, wall, sliding, swing, stair line, stair arrow, cut and edit. It also has the five cell tints, plus a method that maps a cell's Air flag and Kind to its tint. That method keeps the same precedence as the present ternary: Air first, then WC/WCR, then THANG/TM, then COR/HALL, then everything else. Draw keeps its local bg, ink and dim variables, now read from the palette. The message branch and the label code that already use them therefore stay as they are, and the remaining inline literals become palette fields.

An alternative would be to pass a colour-transform filter over the whole canvas, for example a greyscale colour filter on each paint. That would turn the amber and blue into arbitrary greys and would keep the room tints. It is not a print look; it is a washed-out colour look. Another option is to keep the literals and add a third branch at each one. That spreads the same three-way choice over a dozen places, which is exactly the brittleness I want to remove. A single palette object makes the light and dark values reviewable side by side, so I can check them against the old literals once.

The non-print palette must reproduce the current output exactly, because every existing caller keeps its current arguments. For dark false, bg is White and ink is (32, 32, 32). A WC cell still fills with (80, 150, 230, 60), an open-air cell with (70, 130, 90, 40), and a HALL with (200, 200, 150, 25). For dark true, the open-air alpha stays 60 and the WC alpha 70. Wall stays (205, 210, 220) dark and (60, 60, 60) light. Low walls still take wallC.WithAlpha(140). In the print palette that gives a 140-alpha black, which prints as grey, and that is the right reading for a low wall.

In print mode the stair, corridor/hall and ordinary room tints are fully transparent. Rather than paint a clear rectangle, the cells loop skips any fill whose alpha is 0. Every non-print tint has a non-zero alpha, so that check never fires for the screen looks. Open-air cells get a black at alpha 28 and wet cells a black at alpha 14 in print, so those two remain distinguishable on paper. The print palette sets Edit to black and Dim to (90, 90, 90). Clickable dimension labels therefore print as solid black and non-clickable ones as grey. DrawDim's extension and dimension lines still use col.WithAlpha(200).

DrawDim is private. It gains an edit colour parameter next to col, and the text paint uses it instead of the inline amber. Its single call site in Draw passes the palette's Edit. The height read-out in Draw uses the same field, so the two places that mean "editable" cannot drift apart again.

Draw gains one optional parameter at the very end, print, defaulting to false, with a comment saying it overrides dark. All current calls stay valid, whether they pass arguments by position up to only, as the edit view and the plan view do, or pass opt and hots after it. They also keep their exact rendering. SavePng gets the same optional trailing print flag and forwards it by name. The AI helper's call with (file, 1400, 700, true) still produces the dark PNG it produces today.

For the PDF export I use SkiaSharp's own document support. SKDocument.CreatePdf writes into the file stream that File.Create already opens, as SavePng does. BeginPage hands out a vector canvas that Draw can paint into unchanged. The first page is the whole sheet with only set to -1. When the plan has more than one floor, each floor follows on its own page through the existing only index, so each floor gets the full page. With zero or one floor there is just the single page. A4 would make multi-floor sheets tiny, so the default page is A3 landscape in points, 1190.55 by 841.89, and the caller can change the size. The pages always use the print palette with dark false, since a dark PDF makes no sense.

Each PDF page reserves a 24-point band at the top through Draw's existing top parameter. Frame already documents that parameter as keeping the drawing clear of a note above it. In that band I write the scale. Because Frame is public and deterministic, I can call it with the same arguments Draw uses: the same page size, textScale 1, the same top, room 0 because dims are off, and count set to the floor count for the sheet or 1 for a single floor. That gives the exact sc of the page. The sizes here are millimetres, as the Mm fields and the "cao" height read-out suggest, and page units are points of 1/72 inch. One plan millimetre therefore prints at sc·25.4/72 mm, and the ratio is 72/(sc·25.4).

Take a single floor 8000 wide and 12000 deep on the default page. totW is 8000 and totD is 12000 + 900 = 12900. The available area is 1190.55 − 16 = 1174.55 by 841.89 − 24 − 16 = 801.89. The height ratio 0.0622 beats the width ratio 0.1468, so sc is about 0.0622, and the header reads "Tỷ lệ 1:46". The text goes through Lang.T the same way the height read-out does. The readout is skipped when there is no plan or the plan has no floors. In those cases Frame would be fed a zero count, and Draw draws no floor anyway.

The disposal order matters. The document is declared after the file stream, so it is disposed first. Close is called explicitly after the last EndPage so that the PDF trailer is written before the stream goes away. The canvases returned by BeginPage belong to the document and are not disposed by hand.

A test should pin the screen looks. Rendering a fixed plan with print false, in both dark and light, should give pixel-identical PNGs to the current output. With print true, it should check that a HALL cell's interior stays pure white, that a WC interior is a faint grey, and that no pixel anywhere has unequal R, G and B channels. It should also check that SavePdf writes one page for a single-floor plan and three pages for a two-floor plan, and that the header ratio for the example above is 46.

@@ -1,7 +1,8 @@
 // Minh bạch thiết kế — 2D plan preview (Skia CPU, no GPU/display driver).
 // Draws the current TorvoLia PgPlan: walls, doors and their leaves, stairs,
 // columns, area readout, cutting lines and optional dimensions with
-// clickable size labels.
+// clickable size labels. A monochrome print palette and a paged vector PDF
+// export serve printing.
 namespace Dalmerix.Studio
 {
     using TorvoLia;
@@ -51,13 +52,17 @@
                                 // Options for the dimension overlay: size
                                 // read-outs on the plan.
                                 PgOpt opt = null,
-                                List<Hot> hots = null)
-        {
-            // Dark palette swaps background and ink; openings later repaint with bg, so the gap
-            // matches whichever background was cleared.
-            var bg = dark ? new SKColor(30, 36, 43) : SKColors.White;
-            var ink = dark ? new SKColor(230, 235, 240) : new SKColor(32, 32, 32);
-            var dim = dark ? new SKColor(154, 166, 178) : new SKColor(112, 112, 112);
+                                List<Hot> hots = null,
+                                // Monochrome print palette (black on white,
+                                // tints dropped); it overrides `dark`.
+                                bool print = false)
+        {
+            // Dark palette swaps background and ink, print forces black on white; openings later
+            // repaint with bg, so the gap matches whichever background was cleared.
+            var pal = Pal.For(dark, print);
+            var bg = pal.Bg;
+            var ink = pal.Ink;
+            var dim = pal.Dim;
             g.Clear(bg);
             using var small = new SKFont(SKTypeface.Default, 13 * textScale);
             using var lbl = new SKPaint { IsAntialias = true, Color = dim };
@@ -81,7 +86,7 @@
             // When dims are on, the walkway gap is reused as the outer margin around the sheet.
             Frame(p, W, H, textScale, top, count, out float sc, out float ox, out float oy,
                   dims ? gap : 0);  // dimension pad so size labels never crop
-            var wallC = dark ? new SKColor(205, 210, 220) : new SKColor(60, 60, 60);
+            var wallC = pal.Wall;
             List<PgCut> cuts;
             // Any failure computing cuts just draws the plan without cut lines.
             try { cuts = PlanState.CutsFor(p); } catch { cuts = new List<PgCut>(); }
@@ -110,11 +115,9 @@
                 // room cell fills by kind
                 foreach (var c in f.Cells)
                 {
-                    fill.Color = c.Air ? new SKColor(70, 130, 90, (byte)(dark ? 60 : 40))
-                               : c.Kind == "WC" || c.Kind == "WCR" ? new SKColor(80, 150, 230, (byte)(dark ? 70 : 60))
-                               : c.Kind == "THANG" || c.Kind == "TM" ? new SKColor(150, 150, 200, 50)
-                               : c.Kind == "COR" || c.Kind == "HALL" ? new SKColor(200, 200, 150, 25)
-                               : new SKColor(230, 190, 140, 30);
+                    fill.Color = pal.Cell(c.Air, c.Kind);
+                    // Untinted kinds (print palette) are skipped rather than painted clear.
+                    if (fill.Color.Alpha == 0) continue;
                     g.DrawRect(R(c.NX0, c.NY0, c.NX1, c.NY1), fill);
                 }
                 // walls
@@ -139,7 +142,7 @@
                     if (o.Kind == "SO" || o.Kind == "SOWC")
                     {
                         // Sliding opening: band outline plus its leaf divisions.
-                        stroke.Color = new SKColor(90, 170, 255); stroke.StrokeWidth = 1.5f * textScale;
+                        stroke.Color = pal.Sliding; stroke.StrokeWidth = 1.5f * textScale;
                         g.DrawRect(band, stroke);
                         int sl = PlanGen.OpenLeaves(o);
                         for (int i = 1; i < sl; i++)
@@ -154,7 +157,7 @@
                     else
                     {
                         // Swing door: Into 0 reads as 1.
-                        stroke.Color = new SKColor(230, 130, 80); stroke.StrokeWidth = 1f * textScale;
+                        stroke.Color = pal.Swing; stroke.StrokeWidth = 1f * textScale;
                         // into is the side sign (+1 or -1) used to push leaves off the wall face;
                         // a zero would collapse every leaf onto the wall centre line.
                         int into = o.Into == 0 ? 1 : o.Into;
@@ -195,10 +198,10 @@
                     // StairLines fills this list with the arrow's polyline points as it returns
                     // the flight lines; it must be a fresh list per stair.
                     var arrow = new List<double[]>();
-                    stroke.Color = new SKColor(120, 150, 200); stroke.StrokeWidth = 0.8f * textScale;
+                    stroke.Color = pal.StairLine; stroke.StrokeWidth = 0.8f * textScale;
                     foreach (var ln in PlanGen.StairLines(s, arrow))
                         g.DrawLine(P(ln[0], ln[1]), P(ln[2], ln[3]), stroke);
-                    stroke.Color = new SKColor(230, 90, 80); stroke.StrokeWidth = 1.2f * textScale;
+                    stroke.Color = pal.StairArrow; stroke.StrokeWidth = 1.2f * textScale;
                     for (int i = 1; i < arrow.Count; i++)
                         g.DrawLine(P(arrow[i - 1][0], arrow[i - 1][1]), P(arrow[i][0], arrow[i][1]), stroke);
                 }
@@ -206,7 +209,7 @@
                 fill.Color = wallC;
                 foreach (var cl in f.Cols)
                     g.DrawRect(R(cl.X0, cl.Y0, cl.X1, cl.Y1), fill);
-                stroke.Color = new SKColor(230, 120, 40); stroke.StrokeWidth = 1.4f * textScale;
+                stroke.Color = pal.Cut; stroke.StrokeWidth = 1.4f * textScale;
                 // Dash-dot pattern for cut lines; it is cleared after the loop so later strokes
                 // stay solid.
                 stroke.PathEffect = SKPathEffect.CreateDash(new[] { 8 * textScale, 3 * textScale, 2 * textScale, 3 * textScale }, 0);
@@ -218,7 +221,7 @@
                     var a2 = cu.AlongY ? P(cu.Pos, p.D + 400) : P(p.W + 400, cu.Pos);
                     g.DrawLine(a1, a2, stroke);
                     // cut name at the start end
-                    tp.Color = new SKColor(230, 120, 40);
+                    tp.Color = pal.Cut;
                     g.DrawText(cu.Name, a1.X - (cu.AlongY ? 4 : 14) * textScale,
                                a1.Y + (cu.AlongY ? 12 : 4) * textScale, SKTextAlign.Left, small2, tp);
                 }
@@ -262,7 +265,7 @@
                         string zt = Lang.T("cao " + Math.Round(f.Height).ToString("0", CultureInfo.InvariantCulture));
                         var tr = P(p.W, -150);
                         float tw = label.MeasureText(zt);
-                        tp.Color = fk != null ? new SKColor(227, 164, 67) : dim;
+                        tp.Color = fk != null ? pal.Edit : dim;
                         g.DrawText(zt, tr.X, tr.Y + label.Size, SKTextAlign.Right, label, tp);
                         // The hot rectangle spans the right-aligned text, from its measured width
                         // left of the anchor down to just below the baseline.
@@ -274,13 +277,13 @@
                     // repeated on every block.
                     if (idx == 0)
                         foreach (var d in PlanPvDims.For(p, opt))       // dims once (lot, base floor)
-                            DrawDim(g, P, d, p.D, label, textScale, dim, hots);
+                            DrawDim(g, P, d, p.D, label, textScale, dim, pal.Edit, hots);
                 }
             }
         }
 
         /// <summary>One 3-line dimension: extension lines, dim line with ticks, meters on.</summary>
-        private static void DrawDim(SKCanvas g, Func<double, double, SKPoint> P, PgPvDim d, double lotD, SKFont f, float k, SKColor col, List<Hot> hots)
+        private static void DrawDim(SKCanvas g, Func<double, double, SKPoint> P, PgPvDim d, double lotD, SKFont f, float k, SKColor col, SKColor edit, List<Hot> hots)
         {
             // For vertical dimensions along and across are swapped, so the same drawing code
             // serves both orientations.
@@ -292,7 +295,7 @@
             // lies.
             double stub = d.Pos > acr ? 120 : -120;
             using var ln = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = 0.8f * k, Color = col.WithAlpha(200) };
-            using var tp = new SKPaint { IsAntialias = true, Color = d.Key != null ? new SKColor(227, 164, 67) : col };
+            using var tp = new SKPaint { IsAntialias = true, Color = d.Key != null ? edit : col };
             foreach (double ext in new[] { d.A, d.B })
                 g.DrawLine(P2(ext, acr), P2(ext, d.Pos + stub), ln);               // extensions (datum reaches the dim line)
             // The dimension line overshoots both ends by 150 so the ticks don't sit at its tips.
@@ -348,6 +351,53 @@
             }
         }
 
+        /// <summary>Every colour the preview uses, per look. Light and dark are
+        /// the on-screen looks; `print` is a monochrome palette: black line work
+        /// on white, room tints dropped except a faint grey on open-air and wet
+        /// cells, so the sheet survives a laser printer or photocopy.</summary>
+        private sealed class Pal
+        {
+            public SKColor Bg, Ink, Dim, Wall, Sliding, Swing, StairLine, StairArrow, Cut, Edit;
+            public SKColor Air, Wet, Stair, Hall, Room;
+
+            public static Pal For(bool dark, bool print)
+            {
+                if (print)
+                    return new Pal
+                    {
+                        Bg = SKColors.White, Ink = SKColors.Black, Dim = new SKColor(90, 90, 90),
+                        Wall = SKColors.Black, Sliding = SKColors.Black, Swing = SKColors.Black,
+                        StairLine = new SKColor(70, 70, 70), StairArrow = SKColors.Black,
+                        Cut = SKColors.Black, Edit = SKColors.Black,
+                        Air = new SKColor(0, 0, 0, 28), Wet = new SKColor(0, 0, 0, 14),
+                        Stair = SKColors.Transparent, Hall = SKColors.Transparent, Room = SKColors.Transparent
+                    };
+                return new Pal
+                {
+                    Bg = dark ? new SKColor(30, 36, 43) : SKColors.White,
+                    Ink = dark ? new SKColor(230, 235, 240) : new SKColor(32, 32, 32),
+                    Dim = dark ? new SKColor(154, 166, 178) : new SKColor(112, 112, 112),
+                    Wall = dark ? new SKColor(205, 210, 220) : new SKColor(60, 60, 60),
+                    Sliding = new SKColor(90, 170, 255), Swing = new SKColor(230, 130, 80),
+                    StairLine = new SKColor(120, 150, 200), StairArrow = new SKColor(230, 90, 80),
+                    Cut = new SKColor(230, 120, 40), Edit = new SKColor(227, 164, 67),
+                    Air = new SKColor(70, 130, 90, (byte)(dark ? 60 : 40)),
+                    Wet = new SKColor(80, 150, 230, (byte)(dark ? 70 : 60)),
+                    Stair = new SKColor(150, 150, 200, 50),
+                    Hall = new SKColor(200, 200, 150, 25),
+                    Room = new SKColor(230, 190, 140, 30)
+                };
+            }
+
+            /// <summary>Room cell fill by kind; open-air wins over any kind.</summary>
+            public SKColor Cell(bool air, string kind) =>
+                air ? Air
+                : kind == "WC" || kind == "WCR" ? Wet
+                : kind == "THANG" || kind == "TM" ? Stair
+                : kind == "COR" || kind == "HALL" ? Hall
+                : Room;
+        }
+
         /// <summary>One dimension label made clickable. R is the label, Key the
         /// dimension key or the floor height key; Label the field name shown in
         /// the editor.</summary>
@@ -359,18 +409,59 @@
         }
 
         /// <summary>Renders the current plan exactly like the on-screen preview
-        /// to a PNG file. `dark` mirrors the light/dark toggle.</summary>
-        public static void SavePng(string path, int w, int h, bool dark = false)
+        /// to a PNG file. `dark` mirrors the light/dark toggle; `print` switches
+        /// to the monochrome print palette and overrides `dark`.</summary>
+        public static void SavePng(string path, int w, int h, bool dark = false, bool print = false)
         {
             // No premultiplied alpha flag is relevant: the whole bitmap is cleared to an opaque
             // background by Draw.
             using var bmp = new SKBitmap(w, h, false);
             using (var canvas = new SKCanvas(bmp))
-                Draw(canvas, w, h, PlanState.Current, PlanState.Why, dark, 1f, 0, -1);
+                Draw(canvas, w, h, PlanState.Current, PlanState.Why, dark, 1f, 0, -1, print: print);
             using var img = SKImage.FromBitmap(bmp);
             using var data = img.Encode(SKEncodedImageFormat.Png, 90);
             using var fs = File.Create(path);
             data.SaveTo(fs);
         }
+
+        /// <summary>Writes the current plan as a vector PDF in the print
+        /// palette: the whole sheet on the first page, then each floor alone on
+        /// its own page when there is more than one. Pages are `pageW`×`pageH`
+        /// points (A3 landscape by default) with the drawing scale on top.</summary>
+        public static void SavePdf(string path, float pageW = 1190.55f, float pageH = 841.89f)
+        {
+            var p = PlanState.Current;
+            int floors = p == null ? 0 : p.Floors.Count;
+            using var fs = File.Create(path);
+            using var doc = SKDocument.CreatePdf(fs);
+            PdfPage(doc, p, pageW, pageH, -1, floors);
+            if (floors > 1)
+                for (int i = 0; i < floors; i++)
+                    PdfPage(doc, p, pageW, pageH, i, 1);
+            // Close writes the trailer while the stream is still open.
+            doc.Close();
+        }
+
+        /// <summary>One PDF page: the drawing below a header band that carries
+        /// the scale the fit actually printed at.</summary>
+        private static void PdfPage(SKDocument doc, PgPlan p, float pw, float ph, int only, int count)
+        {
+            const float top = 24;
+            var g = doc.BeginPage(pw, ph);
+            Draw(g, pw, ph, p, PlanState.Why, false, 1f, top, only, print: true);
+            if (p != null && count > 0)
+            {
+                // Same arguments as Draw's own fit (dims off, so no room pad).
+                Frame(p, pw, ph, 1f, top, count, out float sc, out _, out _);
+                // Page units are points (1/72 inch) and plan units millimetres, so one plan mm
+                // prints at sc·25.4/72 mm; the ratio is its inverse.
+                double n = Math.Round(72 / (sc * 25.4));
+                using var font = new SKFont(SKTypeface.Default, 11);
+                using var tp = new SKPaint { IsAntialias = true, Color = SKColors.Black };
+                g.DrawText(Lang.T("Tỷ lệ 1:" + n.ToString("0", CultureInfo.InvariantCulture)),
+                           pw - 8, 16, SKTextAlign.Right, font, tp);
+            }
+            doc.EndPage();
+        }
     }
 }
